The overcolonization gauge in the empire status panel warns the player only once it is too late. It keeps the under-colonized color right up to and including the threshold, then jumps to the over-colonized color with the next system. An empire with no room left looks as safe as one with plenty. The gauge's color should start to shift as the last free systems are used up, stay visibly short of the over-colonized color at the threshold, and work for small thresholds too. The count text, the fill and the colors well below or above the threshold must stay as they are.

The gauge has two signals, its length and its tint, and today only the length says anything before the threshold is passed. Refresh sets the tint to UnderColonizedColor first and replaces it with OverColonizedColor only when systemCount is greater than overColonizationThreshold. Because that comparison is strict, an empire sitting exactly on the threshold still gets the calm color.

That is the moment when the player most needs a hint. The next colony is the one that tips the empire over, and the decision to found it comes before the color changes. A full bar in the under-colonized color reads as a good thing if one does not also study the numbers beside it.

With a threshold of 8 and 6 systems, the present code gives a fill of 0.75, PercentRight 75, and UnderColonizedColor. With 8 systems it gives 100 and still UnderColonizedColor. With 9 it gives 100 and OverColonizedColor. So between 8 and 9 the length does not move at all and the tint goes from one extreme to the other, while between 1 and 8 the tint does not move at all.

I want the tint to express how close the empire is to passing the threshold. I model that as a pressure between 0 and 1: 0 means plenty of room, 1 means the threshold is passed, and values between cover the last free systems. The color then follows from the pressure, as a mix of the two colors the panel already has.

The obvious alternative is a third public color for the warning stage. I decide against it because the public members of this panel are wired from outside by name, so a new one would probably need the scene setup extended as well, and until that happens it would hold a default color, which is transparent. Blending the two existing colors needs no new setup and respects whatever pair is configured.

The next question is when the warning starts. A pure ratio such as three quarters looks simple, but it fails for small thresholds: with a threshold of 3, two systems give about 0.67, so the player would get no hint with a single system left. I count remaining systems instead. The warning range is a quarter of the threshold in integer division, and never less than one system. A threshold of 8 warns from two remaining systems, a threshold of 20 from five, and a threshold of 3 from one.

Inside that range the pressure rises in equal steps and reaches 0.5 at the threshold. For 6 of 8 the remaining count is 2 and the range is 2, so the pressure is 0.5 times 1 divided by 3, about 0.17. For 7 of 8 it is about 0.33, and for 8 of 8 it is 0.5. At 5 of 8 three systems remain, which is outside the range, so the pressure is 0 and the bar keeps UnderColonizedColor. For 2 of 3 the pressure is 0.25, and for 3 of 3 it is 0.5 again.

Stopping at one half on the threshold is deliberate. If the blend ran all the way to OverColonizedColor there, a full bar at the limit and a full bar beyond it would look the same, and the panel would lose a distinction it makes correctly today. With a pure green and a pure red as an example pair, the limit shows equal parts of both, and the ninth system still produces a clear jump to red.

The fill stays exactly as it is. I considered making the bar say something about the size of the excess once the threshold is passed, but the only way to do that with a single bar is to let it shrink or restart, and a bar that gets shorter as the situation gets worse is misleading. The text already gives both numbers, so 12 against 8 can be read there.

Several edge cases have to survive. With no systems the gauge is empty and uses the under-colonized color, even if the threshold is 0, so both calculations return 0 for that case before looking at anything else. With a threshold of 0 and at least one system, the empire is over, so the fill returns 1 before any division takes place and the pressure returns 1 because the remaining count is negative. The truncation of both properties to int also stays, since the text and the gauge must agree on the same whole numbers.

The two ends of the color scale deserve care. Interpolating with a factor of 1 can, in floating point, land a hair away from the target color. I therefore return UnderColonizedColor and OverColonizedColor directly at pressure 0 and 1, and interpolate only in between. That way the tint outside the warning range is the configured value itself and not a recomputed one.

For structure, adding this to the nested conditions inside Refresh would make a block that already mixes text, fill and tint harder to follow. I give the overcolonization section its own refresh method, in the same way the happiness section is already called as RefreshHappiness. Refresh calls it at the same point, after the rebellion group and before the active-effects button is handled, so the order of the sections holds. The fill and the pressure become small static calculations that depend only on the two counts, which keeps the arithmetic readable apart from the widgets.

The empire screen creates this panel, unbinds it and binds it again to the inspected empire. The tint is worked out anew from the bound empire's counts on every refresh, and nothing about the previous one is remembered. Switching from an empire at its limit to one with room therefore cannot leave a warning color behind once the panel refreshes.

A test should set the two colors and a threshold of 8 and pin down the tint at 0, 5, 6, 8 and 9 systems: under, under, a light blend, an even blend, and over. It should check PercentRight at the same points as 0, 62.5, 75, 100 and 100, to show that the length is untouched. I would add a threshold of 3 with two systems for the minimum range, and a threshold of 0 with zero and with one system. What still has to be checked by eye is whether the configured pair of colors blends into something readable, since the midpoint of two strong colors can look dull.

@@ -2,7 +2,8 @@
  * Summarizes a major empire's status: its happiness value and status, rebellion, an
  * overcolonization gauge and an active-effects button. The MajorEmpire setter caches the empire's
  * DepartmentOfTheInterior, which the rebellion group reads during Refresh. Refresh does nothing
- * but log while no empire is bound.
+ * but log while no empire is bound. The gauge's tint starts to shift towards the over-colonized
+ * color while the last systems below the threshold are being used up.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -18,6 +19,17 @@
 	/// </summary>
 	private static readonly StaticString NoHomeSystemHappinessStatusName = "HappinessStatusNoHomeSystem";
 
+	/// <summary>
+	/// The gauge warns over the last 1 / ColonizationWarningDivisor of the threshold.
+	/// </summary>
+	private const int ColonizationWarningDivisor = 4;
+
+	/// <summary>
+	/// The pressure of an empire exactly at the threshold. It stays well below 1, so that a full
+	/// gauge at the limit does not look like one beyond it.
+	/// </summary>
+	private const float ColonizationPressureAtThreshold = 0.5f;
+
 	public AgePrimitiveLabel HappinessValueLabel;
 
 	public AgePrimitiveLabel HappinessStatusLabel;
@@ -28,6 +40,10 @@
 
 	public AgeTransform OvercolonizationGroup;
 
+	/// <summary>
+	/// The fill shows how much of the threshold is used, the tint how close the empire is to
+	/// passing it.
+	/// </summary>
 	public AgeTransform OvercolonizationGauge;
 
 	public AgePrimitiveLabel OvercolonizationValue;
@@ -36,8 +52,14 @@
 
 	public AgePrimitiveLabel ActiveEffectsTitle;
 
+	/// <summary>
+	/// The gauge's tint while there is plenty of room below the threshold.
+	/// </summary>
 	public UnityEngine.Color UnderColonizedColor;
 
+	/// <summary>
+	/// The gauge's tint above the threshold. Close to the threshold the two colors are blended.
+	/// </summary>
 	public UnityEngine.Color OverColonizedColor;
 
 	private MajorEmpire privateMajorEmpire;
@@ -89,33 +111,7 @@
 		}
 		this.RefreshHappiness();
 		this.RebellionGroup.Refresh(this.departmentOfTheInterior);
-		// Both properties are truncated to int before use.
-		int overColonizationThreshold = (int)this.MajorEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationThreshold);
-		int systemCount = (int)this.MajorEmpire.GetPropertyValue(SimulationProperties.Empire.SystemCount);
-		this.OvercolonizationValue.Text = Gui.Localize("%EmpireSideOvercolonizationFormat", new object[]
-		{
-			systemCount.ToString(),
-			overColonizationThreshold.ToString()
-		});
-		// With no systems the gauge stays empty and uses the under-colonized color. Above the
-		// threshold it is full and uses the over color. Otherwise the fill is the ratio, for
-		// example 6 / 8 = 0.75, giving PercentRight 75. A threshold of 0 with at least one system
-		// takes the over branch, so it is never used as a divisor.
-		float gaugeFill = 0f;
-		this.OvercolonizationGauge.AgePrimitive.TintColor = this.UnderColonizedColor;
-		if (systemCount > 0)
-		{
-			if (systemCount > overColonizationThreshold)
-			{
-				gaugeFill = 1f;
-				this.OvercolonizationGauge.AgePrimitive.TintColor = this.OverColonizedColor;
-			}
-			else
-			{
-				gaugeFill = systemCount / (float)overColonizationThreshold;
-			}
-		}
-		this.OvercolonizationGauge.PercentRight = 100f * gaugeFill;
+		this.RefreshOvercolonization();
 		// The button is always disabled. Its width is set to the measured title width plus the
 		// title's right margin.
 		this.ActiveEffectsButton.Enable = false;
@@ -125,6 +121,24 @@
 		// The height adds the content group's top offset and a 4-pixel pad scaled by the upscale
 		// factor.
 		base.AgeTransform.Height = this.ContentGroup.PixelOffsetTop + this.ContentGroup.Height + 4f * AgeUtils.CurrentUpscaleFactor();
+	}
+
+	/// <summary>
+	/// Shows the system count against the overcolonization threshold, as text and as a gauge.
+	/// </summary>
+	private void RefreshOvercolonization()
+	{
+		// Both properties are truncated to int before use.
+		int overColonizationThreshold = (int)this.MajorEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationThreshold);
+		int systemCount = (int)this.MajorEmpire.GetPropertyValue(SimulationProperties.Empire.SystemCount);
+		this.OvercolonizationValue.Text = Gui.Localize("%EmpireSideOvercolonizationFormat", new object[]
+		{
+			systemCount.ToString(),
+			overColonizationThreshold.ToString()
+		});
+		float pressure = EmpireStatusSidePanel.ComputeColonizationPressure(systemCount, overColonizationThreshold);
+		this.OvercolonizationGauge.AgePrimitive.TintColor = this.GetColonizationColor(pressure);
+		this.OvercolonizationGauge.PercentRight = 100f * EmpireStatusSidePanel.ComputeColonizationFill(systemCount, overColonizationThreshold);
 	}
 
 	/// <summary>
@@ -169,6 +183,61 @@
 		this.HappinessTooltip.Target = guiHappiness;
 	}
 
+	/// <summary>
+	/// Returns the used share of the threshold, for example 6 / 8 = 0.75, and 1 above it.
+	/// </summary>
+	private static float ComputeColonizationFill(int systemCount, int threshold)
+	{
+		if (systemCount <= 0)
+		{
+			return 0f;
+		}
+		// A threshold of 0 with at least one system returns here, so it is never used as a divisor.
+		if (systemCount > threshold)
+		{
+			return 1f;
+		}
+		return systemCount / (float)threshold;
+	}
+
+	/// <summary>
+	/// Returns 0 with plenty of room, 1 above the threshold, and equal steps up to
+	/// ColonizationPressureAtThreshold over the last systems below it.
+	/// </summary>
+	private static float ComputeColonizationPressure(int systemCount, int threshold)
+	{
+		if (systemCount <= 0)
+		{
+			return 0f;
+		}
+		int remainingSystems = threshold - systemCount;
+		if (remainingSystems < 0)
+		{
+			return 1f;
+		}
+		// Small thresholds still warn when a single system remains.
+		int warningRange = Mathf.Max(1, threshold / ColonizationWarningDivisor);
+		if (remainingSystems > warningRange)
+		{
+			return 0f;
+		}
+		return ColonizationPressureAtThreshold * (warningRange + 1 - remainingSystems) / (warningRange + 1);
+	}
+
+	private UnityEngine.Color GetColonizationColor(float pressure)
+	{
+		// Both ends use the configured color itself, free of interpolation rounding.
+		if (pressure <= 0f)
+		{
+			return this.UnderColonizedColor;
+		}
+		if (pressure >= 1f)
+		{
+			return this.OverColonizedColor;
+		}
+		return UnityEngine.Color.Lerp(this.UnderColonizedColor, this.OverColonizedColor, pressure);
+	}
+
 	private void OnEmpireEffectsCb()
 	{
 	}
